In PuzzleTileVaporizeEffect, everything that describes one cloud of the burst is scattered over seven separate arrays. They only belong together because each is sized alike and read at the same index. Adding or changing a per-cloud property means touching the declarations, the setup, the restart and the animation loop in step, and nothing but a comment ties them together. Please restructure this so that a cloud's sprite and its rolled values live together as one unit. The burst must look, time and randomise exactly as it does today, and neither callers nor inspector settings should need any change.

The state of a burst is spread over _sprites, _direction, _scale, _range, _lifeTime, _time and _endColors. A comment above them says that index i in each describes the same cloud sprite, and that comment is the only thing holding the model together. The type system sees seven unrelated arrays, although the effect really has one concept, a cloud, with seven properties.

The cost shows up wherever the arrays are used. Awake allocates all seven with the same _numberOfClouds, Play writes every one of them inside a single loop, and the animation loop in Execute picks them up again by index. A new property such as a per-cloud spin speed would need a declaration, an allocation and an indexed access, and forgetting the allocation would only surface at runtime as a null reference. Reading is harder too, because the pose calculation mixes the index into nearly every term.

I want a small private nested type, Cloud, that holds the SpriteRenderer together with Direction, Scale, Range, LifeTime, Elapsed and EndColor, and a single _clouds array of them. The renderer is set through the constructor and is readonly, because a cloud keeps its sprite object for the whole life of the effect while everything else is rerolled on each Play. That difference in lifetime is invisible in the seven arrays and becomes explicit here.

The first real choice is class or struct. A struct array would be closer to the present memory layout, but it is a trap in this code. The animation loop accumulates elapsed time per cloud, and with a struct the natural local, a copy of _clouds[i], would take the increment and then be thrown away. The stored time would stay at 0, the check against the lifetime would never succeed, and the burst would never finish. Avoiding that needs ref locals or indexing at every access, which brings back the noise I want to lose.

With a class, a local variable or a foreach variable refers to the stored object, so the increment lands where it should. The price is one small object per cloud, created in Awake next to the sprite clones. Play and Execute allocate no Cloud objects, so restarting a burst creates no extra garbage. For an effect that comes from a pool and is replayed many times, that is the right place to pay.

I also consider putting a component on the cloud sprite itself. That would keep state and renderer together as well, but it would need either an altered template object or AddComponent calls during setup, and it would turn private bookkeeping into something that shows up in the scene. A plain nested type keeps the matter inside this class.

Another option is to go further and move the pose mathematics into Cloud. The formulas depend on _startRange, _yDrag, _speedScale and _startColor, which belong to the effect as a whole, so such a method would need a long parameter list or a reference back to its owner. The curves are already well commented where they stand, so I leave them in Execute and change only where the per-cloud values come from.

The order of random calls matters if the burst is to stay exactly as it is. Today Play draws the spin first, then for each cloud the scale, the angle jitter, the sprite, the range, the lifetime and the hue jitter. I keep that sequence and only change the destination of each value, so the same random state still gives the same burst. The angle formula needs the position of a cloud in the circle, which is why Play keeps an indexed loop while the two loops in Execute can become foreach.

With four clouds, delta is 360f / 4, which is 90, and middle is 4 / 2f - 0.5f, which is 1.5. Cloud 0 sits at spin plus 135 degrees and cloud 3 at spin minus 135, before the jitter. Both numbers come from the array length, and since _clouds has the same length as _sprites, the new lines give the same angles.

Timing is the other thing to follow with numbers. Take a lifetime of 0.5 and frames of 0.25 seconds. At present _time goes to 0.25 and p is 0.5, then to 0.5 and p is 1. The skip test is a strict greater-than, so 0.5 does not count as finished, and a third pass takes the time to 0.75 with p clamped to 1. Only the frame after that skips the cloud. With Elapsed and LifeTime under the same strict comparison, the sequence is again three animated frames and then a skip.

The pose keeps its values as well. For a cloud with scale 0.4 and a _speedScale of 3, the height is 0.4 * (1 + 3 * inv4), so it is 1.6 when inv4 is 1 and settles at 0.4 when inv4 is 0. The width ends at 0.4 * 1 * 1.5, which is 0.6. Replacing _scale[i] by cloud.Scale changes none of that, and the colour still blends from _startColor to the cloud's own end colour with the same weight.

Awake has two details I should not smooth over. The loop starts at 1 because slot 0 reuses _cloud, so a count of one makes no clones. A count of zero fails today at the assignment to slot 0, and since that assignment stays outside the loop, it fails in the same way afterwards. Whether a zero count deserves support is a separate question. I do rename the local GameObject in that loop to clone, because a variable called cloud that is not a Cloud would be confusing right after introducing the type.

Nothing outside the class should notice. The effects collection fetches the effect from a pool and calls Play with a position, white as the start colour and the requested end colour, and that signature stays put. The fields I replace are private and carry no SerializeField attribute, so inspector values on existing prefabs are not involved. The comments that speak of parallel arrays, at the top of the file and on _numberOfClouds, have to be reworded, since they would otherwise describe a layout that is gone.

A useful play-mode test would seed Unity's Random, play a burst, and compare each cloud's rotation, sprite and starting colour with values captured from the present behaviour under the same seed. A second check should call Play again in the middle of a burst and confirm that every cloud starts over with zero elapsed time, because shared mutable objects make a missed reset the most likely mistake. It is also worth asserting that a second Play creates no further child sprites, which pins down that the Cloud objects are built once and reused.

@@ -3,7 +3,7 @@
  * expands and fades after the circle, and a set of cloud sprites that fly outward around a full
  * circle while fading from a start color to their own end colors. Awake builds the cloud sprites
  * once by cloning a template. Play then gives each cloud a random direction, range, size, lifetime
- * and hue, stored in parallel arrays indexed by cloud. The Execute coroutine reads those arrays
+ * and hue, kept together in one Cloud object. The Execute coroutine advances those objects
  * each frame until every cloud has lived out its lifetime. It then hands the object back through
  * the IStorable given to Init, or deactivates it when Init was never called.
  */
@@ -55,7 +55,7 @@
         [SerializeField]
         private float _angleSpread = 2;
         /// <summary>
-        /// Sizes every per-cloud array and the set of sprites built in Awake; slot 0 reuses _cloud
+        /// Sets how many Cloud objects Awake builds, each with its own sprite; slot 0 reuses _cloud
         /// itself, so Awake makes only this count minus one clones.
         /// </summary>
         [SerializeField]
@@ -90,23 +90,42 @@
         private SoundEffect _soundEffect;
         #endregion
 
+        #region Private types
+
+        /// <summary>
+        /// Everything that describes one cloud: the sprite it keeps for good and the values that
+        /// Play rolls anew for each burst. It is a class, not a struct, so that loops can update
+        /// the stored cloud through a local variable.
+        /// </summary>
+        private sealed class Cloud
+        {
+            public readonly SpriteRenderer Renderer;
+            public Vector3 Direction;
+            public float Scale;
+            public float Range;
+            public float LifeTime;
+            /// <summary>
+            /// Elapsed seconds; Execute treats a cloud whose elapsed time has passed its lifetime
+            /// as finished and skips it.
+            /// </summary>
+            public float Elapsed;
+            public Color EndColor;
+
+            public Cloud(SpriteRenderer renderer)
+            {
+                Renderer = renderer;
+            }
+        }
+
+        #endregion
+
         #region Private fields
 
         /// <summary>
-        /// Parallel per-cloud arrays: index i in each of them describes the same cloud sprite.
-        /// </summary>
-        private SpriteRenderer[] _sprites;
-        private Vector3[] _direction;
-        private float[] _scale;
-        private float[] _range;
-        private float[] _lifeTime;
-        /// <summary>
-        /// Elapsed seconds per cloud; Execute treats a cloud whose time has passed its lifetime as
-        /// finished and skips it.
-        /// </summary>
-        private float[] _time;
+        /// One entry per cloud sprite, built once in Awake and reused by every burst.
+        /// </summary>
+        private Cloud[] _clouds;
         private Color _startColor;
-        private Color[] _endColors;
         /// <summary>
         /// The running Execute coroutine, kept so Play and OnDisable can stop it; null when no
         /// burst is running.
@@ -159,36 +178,37 @@
             // Spreads the clouds evenly around the circle, centred on a random spin. With 4
             // clouds, delta is 90 and middle is 1.5, so clouds 0 to 3 sit at spin +135, +45, -45
             // and -135 degrees, each nudged by up to plus or minus _angleSpread.
-            float delta = 360f / _sprites.Length;
-            float middle = _sprites.Length / 2f - 0.5f;
+            float delta = 360f / _clouds.Length;
+            float middle = _clouds.Length / 2f - 0.5f;
             float spin = Random.Range(0f, 360f);
 
             Color.RGBToHSV(endColor, out float endH, out float endS, out float endV);
 
-            for (int i = 0; i < _sprites.Length; i++)
-            {
+            for (int i = 0; i < _clouds.Length; i++)
+            {
+                Cloud cloud = _clouds[i];
                 float scale = Random.Range(_minScale, _maxScale);
                 float angle = spin + Random.Range(-_angleSpread, _angleSpread) - delta * (i - middle);
                 Quaternion rotation = Quaternion.Euler(0, 0, angle);
 
                 // Hidden while being reset; Execute reactivates every cloud when it starts.
-                _sprites[i].gameObject.SetActiveSafe(false);
-                _sprites[i].transform.localScale = new Vector3(scale, scale * _speedScale, 1);
-                _sprites[i].transform.localRotation = rotation;
-                _sprites[i].color = _startColor;
-                _sprites[i].sprite = _cloudSprites[Random.Range(0, _cloudSprites.Length)];
+                cloud.Renderer.gameObject.SetActiveSafe(false);
+                cloud.Renderer.transform.localScale = new Vector3(scale, scale * _speedScale, 1);
+                cloud.Renderer.transform.localRotation = rotation;
+                cloud.Renderer.color = _startColor;
+                cloud.Renderer.sprite = _cloudSprites[Random.Range(0, _cloudSprites.Length)];
 
                 // Local up rotated by the cloud's angle gives the direction the cloud flies in.
-                _direction[i] = rotation * Vector3.up;
-                _range[i] = Random.Range(_minRange, _maxRange);
-                _scale[i] = scale;
-                _lifeTime[i] = Random.Range(_minLifeTime, _maxLifeTime);
-                _time[i] = 0;
+                cloud.Direction = rotation * Vector3.up;
+                cloud.Range = Random.Range(_minRange, _maxRange);
+                cloud.Scale = scale;
+                cloud.LifeTime = Random.Range(_minLifeTime, _maxLifeTime);
+                cloud.Elapsed = 0;
 
                 // Each cloud's end hue is jittered by up to plus or minus
                 // _hueSpreadRangeForEndColor while keeping saturation and value; % 1 wraps a hue
                 // above 1 back into range.
-                _endColors[i] = Color.HSVToRGB((endH + Random.Range(-_hueSpreadRangeForEndColor, _hueSpreadRangeForEndColor)) % 1, endS, endV);
+                cloud.EndColor = Color.HSVToRGB((endH + Random.Range(-_hueSpreadRangeForEndColor, _hueSpreadRangeForEndColor)) % 1, endS, endV);
             }
             _coroutine = StartCoroutine(Execute());
 
@@ -207,23 +227,17 @@
         /// </summary>
         private void Awake()
         {
-            _sprites = new SpriteRenderer[_numberOfClouds];
-            _direction = new Vector3[_numberOfClouds];
-            _range = new float[_numberOfClouds];
-            _scale = new float[_numberOfClouds];
-            _lifeTime = new float[_numberOfClouds];
-            _time = new float[_numberOfClouds];
-            _endColors = new Color[_numberOfClouds];
+            _clouds = new Cloud[_numberOfClouds];
 
             for (int i = 1; i < _numberOfClouds; i++)
             {
-                GameObject cloud = Instantiate(_cloud.gameObject);
-                _sprites[i] = cloud.GetComponent<SpriteRenderer>();
-                cloud.transform.SetParent(transform);
-                cloud.SetActive(false);
-            }
-
-            _sprites[0] = _cloud;
+                GameObject clone = Instantiate(_cloud.gameObject);
+                _clouds[i] = new Cloud(clone.GetComponent<SpriteRenderer>());
+                clone.transform.SetParent(transform);
+                clone.SetActive(false);
+            }
+
+            _clouds[0] = new Cloud(_cloud);
             _cloud.transform.SetParent(transform);
             _cloud.gameObject.SetActive(false);
         }
@@ -260,9 +274,9 @@
         /// </summary>
         private IEnumerator Execute()
         {
-            for (int i = 0; i < _sprites.Length; i++)
-            {
-                _sprites[i].gameObject.SetActiveSafe(true);
+            foreach (Cloud cloud in _clouds)
+            {
+                cloud.Renderer.gameObject.SetActiveSafe(true);
             }
 
             float tCircle = 0;
@@ -272,19 +286,19 @@
             do
             {
                 toUpdateCounter = 0;
-                for (int i = 0; i < _sprites.Length; i++)
+                foreach (Cloud cloud in _clouds)
                 {
                     // A finished cloud is skipped. The frame that pushes its time past the
                     // lifetime still runs with p clamped to 1, so the cloud is left in its final
                     // pose with zero alpha and is counted once more.
-                    if (_time[i] > _lifeTime[i])
+                    if (cloud.Elapsed > cloud.LifeTime)
                     {
                         continue;
                     }
 
-                    _time[i] += Time.deltaTime;
-
-                    float p = _time[i] / _lifeTime[i];
+                    cloud.Elapsed += Time.deltaTime;
+
+                    float p = cloud.Elapsed / cloud.LifeTime;
                     if (p > 1)
                     {
                         p = 1;
@@ -299,16 +313,16 @@
                     float inv4 = inv2 * inv2;
                     float p4 = 1 - inv2;
 
-                    _sprites[i].transform.localPosition = _direction[i] * Mathf.Lerp(_startRange, _range[i], 1 - inv4) + new Vector3(0, p2 * p2 * _yDrag);
+                    cloud.Renderer.transform.localPosition = cloud.Direction * Mathf.Lerp(_startRange, cloud.Range, 1 - inv4) + new Vector3(0, p2 * p2 * _yDrag);
                     // Width grows from 0 to 1.5 times the cloud's scale, while height starts at
                     // scale*(1+_speedScale) and settles at scale, so each cloud begins as a thin
                     // streak.
-                    _sprites[i].transform.localScale = new Vector3(_scale[i] * p4 * 1.5f, _scale[i] * (1 + _speedScale * inv4), 1);
-                    Color color = Color.Lerp(_startColor, _endColors[i], 1 - inv * inv);
+                    cloud.Renderer.transform.localScale = new Vector3(cloud.Scale * p4 * 1.5f, cloud.Scale * (1 + _speedScale * inv4), 1);
+                    Color color = Color.Lerp(_startColor, cloud.EndColor, 1 - inv * inv);
                     // Alpha is 1 minus the smoothstep of p2 (3p2^2 - 2p2^3), so it falls from 1 at
                     // p = 0 to 0 at p = 1.
                     color.a = 1 + p2 * p2 * (2 * p2 - 3);
-                    _sprites[i].color = color;
+                    cloud.Renderer.color = color;
 
                     // Counts the clouds still animating this frame; the loop exits on the first
                     // frame that finds none.
